The keyboard controls for movement, rolling and the active skill are fixed to Q, E, A, D and keypad Enter. Players on a laptop with no keypad have no way to fire the active skill from the keyboard. Nobody can add a second key for an action, such as the arrow keys for moving, or the main Enter key. Designers should be able to set, per action, one or more keys from the inspector. The current keys must stay the defaults, so scenes and code that set up the buttons today keep exactly the same behaviour.

Update polls the keyboard with literal KeyCode values, in an else-if chain that handles at most one key event per frame. Q and E set the direction to -1 or 1 and start the roll coroutine at once. A and D set isPressing and pressButtonType on key down and clear isPressing on key up. KeypadEnter calls activeSkillFire on key up. All of this sits behind the check that blocks keyboard input while rolling, firing, playing the active skill or reloading. Nothing outside the code decides which key means what, so a remap means editing this method, and one action can never have two keys.

The need comes from those literals. Keypad Enter does not exist on many laptop keyboards, so the active skill has no keyboard path there. Arrow keys are the usual alternative for left and right movement, but the chain can only recognise A and D.

My plan is to give each keyboard action its own public KeyCode array, with the current key as the only entry. Update will ask whether any key in the array went down, or went up, this frame. A small static helper pair, AnyKeyDown and AnyKeyUp, loops over the array and calls Input.GetKeyDown or Input.GetKeyUp, which the file already uses. Arrays suit this better than a primary and an alternate field per action. Five fields stay readable in the inspector, and a designer can list as many keys as wanted, or clear a list to switch that action off. Unity serialises KeyCode arrays natively, and the field initialisers supply the defaults, including when a scene builder adds the component from code. One such builder does this today and then sets only buttonType, aimCtrl and playerLifeCtrl, so it gets the Q, E, A, D and KeypadEnter bindings unchanged.

I keep the structure of the chain exactly as it is: same order, same else-if priority, same guard in front. Each literal test becomes a call to a helper on the matching array. The release branches keep their meaning: releasing any key in moveLeftKeys or moveRightKeys clears isPressing, just as releasing A or D does now. The comment on the roll branch names Q and E as fixed keys, so I reword it to say they are the defaults. The doc comment on the new fields says that any key in a list triggers the action.

Two examples show the effect. A player presses A with default settings. Today the A branch runs, setting isPressing to true and pressButtonType to LEFT. Afterwards AnyKeyDown(moveLeftKeys) is true for the list holding only A, so the same branch runs with the same result. Now a designer sets moveLeftKeys to A and LeftArrow, and activeSkillKeys to KeypadEnter and Return. Pressing LeftArrow does nothing today. Afterwards it sets isPressing and LEFT just as A does. Releasing Return, which is ignored today, now calls activeSkillFire.

There are some edge cases. An empty array never matches, so that action is simply off from the keyboard. The helpers do no null check. The initialisers and Unity's serialisation both give a non-null array, so a null list would only come from code that sets one on purpose. If a designer puts the same key in two lists, the first matching branch in the chain wins, just as the fixed order decides today. Probably both the left and the right button carry this component, and each one polls the keyboard in its own Update. A remap should therefore be set the same way on both instances, or the two will react to different keys. The on-screen path through PressBtn and OnPress, and the tutorial steps, do not change.

A test should cover four cases. With defaults, each old key still reaches its branch. A key added to a list reaches the same branch as the default key. An emptied list stops the action. None of these bindings work while pCtrl.onRolling, aimCtrl.isFire, isActiveSkillPlay or isReloading is set, as before.

@@ -41,6 +41,16 @@
     public AimCtrlAutoTarget aimCtrl;
     public PlayerLifeController playerLifeCtrl;
     public PauseController pausecontroller;
+
+    /// <summary>
+    /// Keyboard bindings read by Update. An action fires when any key in its list is used, so
+    /// alternates such as arrow keys can sit beside the defaults; an empty list turns it off.
+    /// </summary>
+    public KeyCode[] rollLeftKeys = { KeyCode.Q };
+    public KeyCode[] rollRightKeys = { KeyCode.E };
+    public KeyCode[] moveLeftKeys = { KeyCode.A };
+    public KeyCode[] moveRightKeys = { KeyCode.D };
+    public KeyCode[] activeSkillKeys = { KeyCode.KeypadEnter };
     
 
     // Use this for initialization
@@ -59,6 +69,25 @@
         OnPress(flag);
     }
 
+    // Keyboard helpers for Update: true when any key in the list went down or up this frame.
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
+    static bool AnyKeyUp(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyUp(key)) return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -66,42 +95,42 @@
         // The else-if chain handles at most one key event per frame, in the order listed.
         if (!pCtrl.onRolling && !aimCtrl.isFire && !pCtrl.isActiveSkillPlay&& !pCtrl.isReloading)
         {
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-                // Q and E roll at once with no double press needed; setDirection picks the side
-                // (-1 or 1) before the roll starts.
+            if (AnyKeyDown(rollLeftKeys))
+            {
+                // The roll keys (Q and E by default) roll at once with no double press needed;
+                // setDirection picks the side (-1 or 1) before the roll starts.
                 pCtrl.setDirection(-1);
 
                 StartCoroutine(OnDoubleClick2(pCtrl.fireTime - Time.time));
 
                 playerLifeCtrl.steminaUpdate();
             }
-            else if (Input.GetKeyDown(KeyCode.E))
+            else if (AnyKeyDown(rollRightKeys))
             {
                 pCtrl.setDirection(1);
                 StartCoroutine(OnDoubleClick2(pCtrl.fireTime - Time.time));
 
                 playerLifeCtrl.steminaUpdate();
             }
-            else if (Input.GetKeyDown(KeyCode.A))
+            else if (AnyKeyDown(moveLeftKeys))
             {
                 pCtrl.isPressing = true;
                 pCtrl.pressButtonType = PlayerCtrl_Button._ButtonType.LEFT;
             }
-            else if (Input.GetKeyDown(KeyCode.D))
+            else if (AnyKeyDown(moveRightKeys))
             {
                 pCtrl.isPressing = true;
                 pCtrl.pressButtonType = PlayerCtrl_Button._ButtonType.RIGHT;
             }
-            else if (Input.GetKeyUp(KeyCode.A))
+            else if (AnyKeyUp(moveLeftKeys))
             {
                 pCtrl.isPressing = false;
             }
-            else if (Input.GetKeyUp(KeyCode.D))
+            else if (AnyKeyUp(moveRightKeys))
             {
                 pCtrl.isPressing = false;
             }
-            else if (Input.GetKeyUp(KeyCode.KeypadEnter))
+            else if (AnyKeyUp(activeSkillKeys))
             {
                 pCtrl.activeSkillFire();
             }
